When a player gives up resending a request, the game returns to the first scene and the caller's callback never runs. A caller that marked a claim as pending before sending has no chance to clear it, so state that outlives the scene can stay stuck.

Let callers of the reward claims optionally supply cleanup for this case: daily mission reward, daily package, dungeon level reward, named fish reward, mission fish reward and mail item. It should run once, before the return to the first scene begins. Existing calls, other requests and answered requests must behave as they do now.

SendPacketAfter takes a request and one callback, func. Once the round trip is over it unlocks input and hides the loading indicator, then asks CheckRetryFail whether the player gave up. If so, it starts CheckRetryFailAfter and leaves with yield break. The comment above that branch already admits the consequence: func is never called, so any cleanup a caller does in its callback does not run. The caller is not told anything at all.

For most requests that is probably harmless, because going back to the first scene throws away the panel that asked. Reward claims are the awkward case. A claim is the sort of request where a caller is likely to set a pending mark before sending, so the same reward is not asked for twice, and clear it in the callback. If that mark lives in a static field or in an object that survives the scene change, giving up leaves it set. Whether a particular caller does this today still has to be checked, but the gap in the send path is plain from the branch itself.

The tempting shortcut is to call func in the give-up branch with a failed response. I don't want that. Every existing callback would suddenly run in a situation where it is promised not to, and many would probably open an error popup just as the scene is being left. Giving up is also a different event from a failed reply: no return code exists to report. A separate, optional parameter, funcGiveUp, keeps the two apart and leaves func's contract as it is. The purchase side has a DelegatePacketCancel type, but that belongs to a send with its own message and title, and its meaning is probably a cancelled purchase, so a plain System.Action beside the existing System.Action<T> fits better here.

The place of the call matters. Inside the CheckRetryFail branch, SafeUnlockInput and HideLoading have already run, so the cleanup sees this request's own lock and indicator lifted. Calling it before StartCoroutine(CheckRetryFailAfter()) means the caller's objects have not yet been touched by the return to the first scene. The cost is that an exception thrown by the cleanup would stop the coroutine before the return starts. I accept that, since the parameter is meant for short state resets, and hiding an exception there would only cover up a caller's bug.

Take a caller that sets a counter to 1, sends a FishingReqDungeonLevelReward and resets the counter to 0 in func. If the player gives up, the present code calls func zero times and the counter stays 1 while the game heads for the first scene. With the new parameter, the caller passes a reset as the third argument; the branch calls it once, the counter becomes 0, and only then does CheckRetryFailAfter start. If the same request is not given up, CheckRetryFail is false, the branch is skipped and funcGiveUp is never invoked.

Compatibility rests on the default of null. PopupDungeonRewardItem.cs calls SendRequest with a request and a delegate taking FishingResDungeonLevelReward; that call still compiles, passes null implicitly, and the null check makes the give-up branch do exactly what it does now. The request type in the first argument still selects the overload, so the extra optional parameter should not introduce ambiguity.

I limit the public side to the six claims that go straight through SendPacketAfter: daily mission, daily package, dungeon level, named fish, mission fish and mail item. Since the parameter on SendPacketAfter is optional too, its other users need no attention, and another overload can take the same parameter later if a caller needs it. The comment in the branch has to mention the new path, because on its own it would suggest that no cleanup is possible after giving up.

A test should pin down three things. When the player gives up, funcGiveUp runs exactly once, func does not run, and the call comes before CheckRetryFailAfter starts. When the player does not give up, funcGiveUp does not run. When it is omitted, giving up still leads back to the first scene without an error. Each of the six overloads also deserves a check that it really forwards the argument, since a forgotten one would compile and silently ignore the caller's cleanup.

@@ -18,8 +18,10 @@
 	/// them to JSON ("m1", "m2", ... beside "api"), and the reply's "res" is read back into a new T
 	/// the same way. As in the generated packets, "m1" of the reply is its return code; a reply
 	/// without it takes the code of "result".
-	/// </summary>
-	private IEnumerator SendPacketAfter<T>(BProtocolBase req, System.Action<T> func) where T : BProtocolBase, new()
+	/// funcGiveUp is optional: it runs once, in place of func, when the player gives up resending,
+	/// before the game starts back to the first scene.
+	/// </summary>
+	private IEnumerator SendPacketAfter<T>(BProtocolBase req, System.Action<T> func, System.Action funcGiveUp = null) where T : BProtocolBase, new()
 	{
 		// Read before the round trip, so the gold particles at the end use the position from the
 		// moment of sending.
@@ -53,9 +55,13 @@
 		PluginManager.Instance.HideLoading();
 
 		// When the player gave up resending, func is never called and the game goes back to the
-		// first scene instead, so any cleanup a caller does in its callback does not run.
+		// first scene instead, so any cleanup a caller does in its callback does not run. A caller
+		// that needs cleanup in this case passes funcGiveUp. It runs here, with this request's lock
+		// and loading indicator already lifted and the way back to the first scene not yet started.
 		if (CheckRetryFail())
 		{
+			if (funcGiveUp != null) funcGiveUp();
+
 			StartCoroutine(CheckRetryFailAfter());
 			yield break;
 		}
@@ -188,24 +194,28 @@
 		StartCoroutine(SendPacketAfter<FishingResChatServerInfo>(req, (res) => func(res)));
 	}
 
-	public void SendRequest(FishingReqDailyMissionReward2 req, FishingReqDailyMissionReward2.ResFunc func)
-	{
-		StartCoroutine(SendPacketAfter<FishingResDailyMissionReward2>(req, (res) => func(res)));
-	}
-
-	public void SendRequest(FishingReqDailyPackage req, FishingReqDailyPackage.ResFunc func)
-	{
-		StartCoroutine(SendPacketAfter<FishingResDailyPackage>(req, (res) => func(res)));
-	}
-
-	public void SendRequest(FishingReqDungeonLevelReward req, FishingReqDungeonLevelReward.ResFunc func)
-	{
-		StartCoroutine(SendPacketAfter<FishingResDungeonLevelReward>(req, (res) => func(res)));
-	}
-
-	public void SendRequest(FishingReqFishRewardNamed2 req, FishingReqFishRewardNamed2.ResFunc func)
-	{
-		StartCoroutine(SendPacketAfter<FishingResFishRewardNamed2>(req, (res) => func(res)));
+	/// <summary>
+	/// The reward claims take an optional funcGiveUp, for a caller that marks the claim as pending
+	/// before sending: func does not run when the player gives up resending, funcGiveUp does.
+	/// </summary>
+	public void SendRequest(FishingReqDailyMissionReward2 req, FishingReqDailyMissionReward2.ResFunc func, System.Action funcGiveUp = null)
+	{
+		StartCoroutine(SendPacketAfter<FishingResDailyMissionReward2>(req, (res) => func(res), funcGiveUp));
+	}
+
+	public void SendRequest(FishingReqDailyPackage req, FishingReqDailyPackage.ResFunc func, System.Action funcGiveUp = null)
+	{
+		StartCoroutine(SendPacketAfter<FishingResDailyPackage>(req, (res) => func(res), funcGiveUp));
+	}
+
+	public void SendRequest(FishingReqDungeonLevelReward req, FishingReqDungeonLevelReward.ResFunc func, System.Action funcGiveUp = null)
+	{
+		StartCoroutine(SendPacketAfter<FishingResDungeonLevelReward>(req, (res) => func(res), funcGiveUp));
+	}
+
+	public void SendRequest(FishingReqFishRewardNamed2 req, FishingReqFishRewardNamed2.ResFunc func, System.Action funcGiveUp = null)
+	{
+		StartCoroutine(SendPacketAfter<FishingResFishRewardNamed2>(req, (res) => func(res), funcGiveUp));
 	}
 
 	public void SendRequest(FishingReqGetInAppPrice req, FishingReqGetInAppPrice.ResFunc func)
@@ -298,9 +308,12 @@
 		StartCoroutine(SendPacketAfter<FishingResMissionFish>(req, (res) => func(res)));
 	}
 
-	public void SendRequest(FishingReqMissionFishReward req, FishingReqMissionFishReward.ResFunc func)
-	{
-		StartCoroutine(SendPacketAfter<FishingResMissionFishReward>(req, (res) => func(res)));
+	/// <summary>
+	/// A reward claim: funcGiveUp, if given, runs in place of func when the player gives up resending.
+	/// </summary>
+	public void SendRequest(FishingReqMissionFishReward req, FishingReqMissionFishReward.ResFunc func, System.Action funcGiveUp = null)
+	{
+		StartCoroutine(SendPacketAfter<FishingResMissionFishReward>(req, (res) => func(res), funcGiveUp));
 	}
 
 	public void SendRequest(FishingReqUserEquipExtend req, FishingReqUserEquipExtend.ResFunc func)
@@ -308,9 +321,12 @@
 		StartCoroutine(SendPacketAfter<FishingResUserEquipExtend>(req, (res) => func(res)));
 	}
 
-	public void SendRequest(FishingReqTakeMailItem req, FishingReqTakeMailItem.ResFunc func)
-	{
-		StartCoroutine(SendPacketAfter<FishingResTakeMailItem>(req, (res) => func(res)));
+	/// <summary>
+	/// A reward claim: funcGiveUp, if given, runs in place of func when the player gives up resending.
+	/// </summary>
+	public void SendRequest(FishingReqTakeMailItem req, FishingReqTakeMailItem.ResFunc func, System.Action funcGiveUp = null)
+	{
+		StartCoroutine(SendPacketAfter<FishingResTakeMailItem>(req, (res) => func(res), funcGiveUp));
 	}
 
 	public void SendRequest(FishingReqVisitFriendAqua req, FishingReqVisitFriendAqua.ResFunc func)
